Opening a character's info dialog a second time before the first is dismissed mixes the two up. When the earlier dialog is dismissed, the later one stops responding to Select, while the earlier one still drives the card. Each info dialog should answer only for itself. A card whose character type has no info content should report an error when Info is pressed, not fail with an exception.

The card remembers one info dialog in the private field `m_characterInfoDialog`. `TriggerInfo` overwrites that field on every press and then subscribes the select and close handlers to whatever it holds. Both handlers receive the dialog that raised the event as their `dialog` argument, but they ignore it and unsubscribe through the field. That works only while there is never more than one dialog from this card. Nothing in `TriggerInfo` prevents a second press from pushing another one. Whether the dialog layer blocks input quickly enough to rule that out still has to be checked, but the card should not depend on it.

Take a Hank card where Info is pressed twice, giving dialogs A and then B. The field now points at B, and both dialogs carry both handlers. If A closes first, the close handler detaches from B, so pressing Select in B no longer reaches `TriggerSelect`, and A keeps its subscriptions. If B closes first and A is selected afterwards, the selection goes through, but the handlers are again removed from B and stay on A, so another select from A would run `TriggerSelect` again. With the handlers using their argument, A's event detaches A and B's event detaches B, whatever the order.

The same field causes a second problem. The switch covers Hank, Mavis, Pedro and Wendy and has no default, so any other type falls through to the subscriptions. If no dialog has been opened on that card, the field is null and the first `+=` throws. With the dialog held in a local variable, the compiler insists that every path assigns it or leaves, which makes the missing case explicit. I let the default log an error with the type and return. For an unlisted type the result is then one logged error and no dialog, in place of a null reference exception.

I considered keeping the field and refusing a new dialog while it is set. That would need the field cleared on every way a dialog can go away, and if one is ever dismissed without raising select or close, the Info button would stay dead. Detaching from the sender needs no such bookkeeping. It leaves the field with no purpose, so it goes; it is private and not serialized, so no prefab data rests on it. The handlers do rely on the dialog passing itself as the argument, which the event's signature strongly suggests but which should be confirmed in `CharacterInfoDialog`.

The select handler still calls `TriggerSelect` before detaching, and the skill and bio keys for the four characters stay as they are. A test should open two dialogs from one card, close the first, select in the second, and expect exactly one selection to be forwarded. It should also raise select on the already closed dialog and expect nothing further. A second case should press Info on a card of an unlisted type and expect the error log and no exception.

@@ -112,7 +112,6 @@
 
 		private GothAudioService m_audioService;
 		private CharacterSelectUIView m_characterSelectView;
-		private CharacterInfoDialog m_characterInfoDialog;
 		/// <summary>
 		/// Turned on by TriggerToggleInfo and cleared by Refresh, which also hides the bio.
 		/// </summary>
@@ -210,19 +209,19 @@
 
 		/// <summary>
 		/// Forwards the dialog's select to TriggerSelect, which still honours the free-run and
-		/// darkened checks, then detaches both handlers.
+		/// darkened checks, then detaches both handlers from the dialog that raised the event.
 		/// </summary>
 		private void M_CharacterInfoDialog_OnTriggerSelect ( CharacterInfoDialog dialog )
 		{
 			this.TriggerSelect ();
-			m_characterInfoDialog.OnTriggerSelect -= this.M_CharacterInfoDialog_OnTriggerSelect;
-			m_characterInfoDialog.OnTriggerClose -= this.M_CharacterInfoDialog_OnTriggerClose;
+			dialog.OnTriggerSelect -= this.M_CharacterInfoDialog_OnTriggerSelect;
+			dialog.OnTriggerClose -= this.M_CharacterInfoDialog_OnTriggerClose;
 		}
 
 		private void M_CharacterInfoDialog_OnTriggerClose ( CharacterInfoDialog dialog )
 		{
-			m_characterInfoDialog.OnTriggerSelect -= this.M_CharacterInfoDialog_OnTriggerSelect;
-			m_characterInfoDialog.OnTriggerClose -= this.M_CharacterInfoDialog_OnTriggerClose;
+			dialog.OnTriggerSelect -= this.M_CharacterInfoDialog_OnTriggerSelect;
+			dialog.OnTriggerClose -= this.M_CharacterInfoDialog_OnTriggerClose;
 		}
 
 		/// <summary>
@@ -288,43 +287,48 @@
 
 		/// <summary>
 		/// Only the four listed types push a dialog; the skill and bio keys are picked per type.
+		/// Any other type logs an error and opens nothing.
 		/// </summary>
 		public void TriggerInfo ()
 		{
+			CharacterInfoDialog characterInfoDialog;
 			switch ( m_playerType )
 			{
 				case PlayerType.Hank:
-					m_characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
+					characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
 						m_playerType.ToString (),
 						"CharacterSkillsHank",
 						"CharacterBioHank" );
 					break;
 				case PlayerType.Mavis:
-					m_characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
+					characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
 						m_playerType.ToString (),
 						"CharacterSkillsMavis",
 						"CharacterBioMavis"
 					);
 					break;
 				case PlayerType.Pedro:
-					m_characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
+					characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
 						m_playerType.ToString (),
 						"CharacterSkillsPedro",
 						"CharacterBioPedro"
 					);
 					break;
 				case PlayerType.Wendy:
-					m_characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
+					characterInfoDialog = m_dialogService.PushCharacterInfoDialog (
 						m_playerType.ToString (),
 						"CharacterSkillsWendy",
 						"CharacterBioWendy"
 					);
 					break;
-			}
-
-			// Whichever dialog event fires first detaches both handlers.
-			m_characterInfoDialog.OnTriggerSelect += this.M_CharacterInfoDialog_OnTriggerSelect;
-			m_characterInfoDialog.OnTriggerClose += this.M_CharacterInfoDialog_OnTriggerClose;
+				default:
+					Debug.LogErrorFormat ( "No character info dialog found for character type: {0}", m_playerType );
+					return;
+			}
+
+			// Whichever event this dialog fires first detaches both handlers from it.
+			characterInfoDialog.OnTriggerSelect += this.M_CharacterInfoDialog_OnTriggerSelect;
+			characterInfoDialog.OnTriggerClose += this.M_CharacterInfoDialog_OnTriggerClose;
 		}
 
 		/// <summary>
